A program can relabel the eight menu captions of the docking control, for instance to translate them, but it gets no help in doing so. The default texts exist only as literals inside designer attributes, so ordinary code cannot put them back without copying the Japanese strings. Nothing tells the author that a new set has left an entry without an access key, or given two entries the same one. Please make the default captions available to code, allow all eight to be restored together, and let a program find missing and shared access keys. Existing implementers and default texts must stay as they are.

The eight menu captions are string properties on the configuration interface, from TextOnFloating to TextOnCloseAll. Each one carries its default text as a literal in a DefaultValue attribute, such as "閉じる(&C)" on TextOnClose. That literal serves a property grid, but it is awkward for ordinary code: a program would have to reach it through reflection or keep its own copy of the string.

The header comment already concedes half of this. It says the designer attributes document the defaults but are not inherited by implementing properties through reflection. So asking an implementing class for the attribute does not reliably yield the text either; the caller has to know to ask the interface. For a host that switches language at run time and wants to switch back, that is a poor answer.

The other half of the need is the access key. Each default caption embeds one after an ampersand: F, N, D, A, C, R, L and A, in declaration order. A replacement caption brings its own key or none at all. If someone sets TextOnClose to "Close", the entry has no access key, and nothing in the contract offers a way to notice. The same holds if "Close(&C)" and "Close all(&C)" end up side by side.

My first thought is to put a restore operation on the interface itself, but that breaks implementers. SDockBase and SDockBaseConfig both implement this interface, and each would stop compiling until it supplied the new member. A default body on an interface method would avoid that only with a recent compiler and runtime, which I do not want to assume for a Windows Forms library. Constants inside an interface have the same difficulty.

A static class beside the interface avoids all of this. SDockMenuCaptions holds the eight texts as public constants, and its restore and query methods take an ISDockConfigBase, so they work on the control and on the stored configuration alike. Because the texts are const strings, the attributes can refer to them directly. Each text is then written once in this contract, and the attribute values remain exactly what they are.

I limit this to the captions instead of gathering every default of the interface. The captions are the settings a host replaces as a set, and they alone have the access key question attached. Moving the padding, the opacity and the switches as well would touch many more declarations without helping anyone relabel a menu.

Restore assigns the eight constants in declaration order. It does nothing cleverer than that: it does not compare first, and it does not suspend layout. Whatever a setter does on assignment, it does here too. On the control that may mean some repeated refreshing, which still has to be checked; a caller who cares can bracket the call with whatever update batching the control offers.

For the keys I need a small scan, GetAccessKey. It walks the caption, and at each ampersand it looks at the next character. A doubled ampersand is a literal one, so both characters are skipped. Otherwise the next character is the key, returned in upper case so that "&c" and "&C" count as the same key. For "閉じる(&C)" it gives 'C', and for "Save && &Exit" it passes the doubled pair and gives 'E'.

Some captions have no usable key. A null or empty caption gives NoAccessKey, which is the null character. So does a lone ampersand at the very end, because the loop stops one short of the last character. An ampersand followed by white space, as in "Hide & close", is almost certainly a forgotten escape and not a wish for the space bar, so I skip it and the caption is reported as lacking a key. That is a deliberate choice, and a comment next to the condition says so.

Two queries build on the scan. FindMissingAccessKeys returns the names of the properties whose captions have no key, and FindSharedAccessKeys returns those whose key occurs more than once. I return property names and not captions because an empty caption identifies nothing, while "TextOnClose" tells the author exactly which setting to fix. Missing keys are left out of the shared result; otherwise two captions without an ampersand would look like a clash on the null character.

The defaults themselves share a key: "自動的に隠す(&A)" and "全て閉じる(&A)" both use A. On an untouched configuration the shared query therefore returns TextOnAutoShow and TextOnCloseAll, and the missing query returns an empty array. I leave the texts alone, since changing a default would alter what users see and press. Whether those two entries ever open in the same menu is a matter for the menu code, so the result is information for the author and not an error. For the same reason neither query throws or changes a caption.

Take a translated set where TextOnClose is "Close" and TextOnCloseAll is "Close all(&L)", with the other six at their defaults. Today the program simply accepts it. With the new class, the missing query returns TextOnClose, and the shared query returns TextOnCloseLeftSide and TextOnCloseAll, because both now use L. TextOnAutoShow drops out, as A is used only once. After Restore, TextOnClose reads "閉じる(&C)" again and the missing query is empty.

The property names and the keys live in two parallel arrays, so their order has to agree. I keep that in one private method, with a comment tying it to the name list, so that a ninth caption would have one obvious pair of places to extend. The header comment also gains a sentence pointing to the class, and the file needs System for Array and System.Collections.Generic for List. The attributes on the implementing classes probably repeat the same literals and could use the constants later, but nothing here depends on that.

Tests should pin down that each interface property's DefaultValue still equals its present text, and that Restore brings all eight back after each has been altered. For the scan I would cover a plain key, a lower-case key, a doubled ampersand, a trailing one, one before a space, and null. The two queries deserve the default set, with its known pair on A, and a set with two keyless captions, which must appear as missing and never as shared.

@@ -4,8 +4,12 @@
  * padding, width and placement, the single-panel look, tooltips, the top bar, hover auto-show
  * timing and the captions of its menu entries. An implementer must supply every member declared
  * here and in ISDockAppearance. As in that interface, the designer attributes document defaults
- * but are not inherited by implementing properties through reflection.
+ * but are not inherited by implementing properties through reflection. SDockMenuCaptions, which
+ * follows the interface, holds the default menu captions as constants, restores them and checks
+ * the access keys of a caption set.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -209,7 +213,7 @@
         /// メニュー「フローティング」に表示するテキストを取得・設定します。
         /// </summary>
         [Category( "SDFaceMenu" )]
-        [DefaultValue( "フローティング(&F)" )]
+        [DefaultValue( SDockMenuCaptions.Floating )]
         [Description( "メニュー「フローティング」に表示するテキストを取得・設定します。" )]
         string TextOnFloating
         {
@@ -222,7 +226,7 @@
         /// メニュー「固定ペイン」に表示するテキストを取得・設定します。
         /// </summary>
         [Category( "SDFaceMenu" )]
-        [DefaultValue( "固定ペイン(&N)" )]
+        [DefaultValue( SDockMenuCaptions.FixedPane )]
         [Description( "メニュー「固定ペイン」に表示するテキストを取得・設定します。" )]
         string TextOnFixedPane
         {
@@ -236,7 +240,7 @@
         /// メニュー「ドッキング可能」に表示するテキストを取得・設定します。
         /// </summary>
         [Category( "SDFaceMenu" )]
-        [DefaultValue( "ドッキング可能(&D)" )]
+        [DefaultValue( SDockMenuCaptions.Docking )]
         [Description( "メニュー「ドッキング可能」に表示するテキストを取得・設定します。" )]
         string TextOnDocking
         {
@@ -248,7 +252,7 @@
         /// メニュー「自動的に隠す」に表示するテキストを取得・設定します。
         /// </summary>
         [Category( "SDFaceMenu" )]
-        [DefaultValue( "自動的に隠す(&A)" )]
+        [DefaultValue( SDockMenuCaptions.AutoShow )]
         [Description( "メニュー「自動的に隠す」に表示するテキストを取得・設定します。" )]
         string TextOnAutoShow
         {
@@ -260,7 +264,7 @@
         /// メニュー「閉じる」に表示するテキストを取得・設定します。
         /// </summary>
         [Category( "SDFaceMenu" )]
-        [DefaultValue( "閉じる(&C)" )]
+        [DefaultValue( SDockMenuCaptions.Close )]
         [Description( "メニュー「閉じる」に表示するテキストを取得・設定します。" )]
         string TextOnClose
         {
@@ -274,7 +278,7 @@
         /// メニュー「右側を全て閉じる」に表示するテキストを取得・設定します。
         /// </summary>
         [Category( "SDFaceMenu" )]
-        [DefaultValue( "右側を全て閉じる(&R)" )]
+        [DefaultValue( SDockMenuCaptions.CloseRightSide )]
         [Description( "メニュー「右側を全て閉じる」に表示するテキストを取得・設定します。" )]
         string TextOnCloseRightSide
         {
@@ -286,7 +290,7 @@
         /// メニュー「左側を全て閉じる」に表示するテキストを取得・設定します。
         /// </summary>
         [Category( "SDFaceMenu" )]
-        [DefaultValue( "左側を全て閉じる(&L)" )]
+        [DefaultValue( SDockMenuCaptions.CloseLeftSide )]
         [Description( "メニュー「左側を全て閉じる」に表示するテキストを取得・設定します。" )]
         string TextOnCloseLeftSide
         {
@@ -298,7 +302,7 @@
         /// メニュー「全て閉じる」に表示するテキストを取得・設定します。
         /// </summary>
         [Category( "SDFaceMenu" )]
-        [DefaultValue( "全て閉じる(&A)" )]
+        [DefaultValue( SDockMenuCaptions.CloseAll )]
         [Description( "メニュー「全て閉じる」に表示するテキストを取得・設定します。" )]
         string TextOnCloseAll
         {
@@ -310,4 +314,153 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// メニューに表示するテキストの既定値と、テキストの復元・アクセスキーの確認を行うメソッドを提供します。
+    /// </summary>
+    public static class SDockMenuCaptions {
+
+        #region Constants
+
+        /// <summary>メニュー「フローティング」の既定のテキストです。</summary>
+        public const string Floating = "フローティング(&F)";
+
+        /// <summary>メニュー「固定ペイン」の既定のテキストです。</summary>
+        public const string FixedPane = "固定ペイン(&N)";
+
+        /// <summary>メニュー「ドッキング可能」の既定のテキストです。</summary>
+        public const string Docking = "ドッキング可能(&D)";
+
+        /// <summary>メニュー「自動的に隠す」の既定のテキストです。</summary>
+        public const string AutoShow = "自動的に隠す(&A)";
+
+        /// <summary>メニュー「閉じる」の既定のテキストです。</summary>
+        public const string Close = "閉じる(&C)";
+
+        /// <summary>メニュー「右側を全て閉じる」の既定のテキストです。</summary>
+        public const string CloseRightSide = "右側を全て閉じる(&R)";
+
+        /// <summary>メニュー「左側を全て閉じる」の既定のテキストです。</summary>
+        public const string CloseLeftSide = "左側を全て閉じる(&L)";
+
+        /// <summary>メニュー「全て閉じる」の既定のテキストです。</summary>
+        public const string CloseAll = "全て閉じる(&A)";
+
+        /// <summary>テキストにアクセスキーが含まれないことを表します。</summary>
+        public const char NoAccessKey = '\0';
+
+        #endregion
+
+        // GetAccessKeys returns its keys in this same order.
+        private static readonly string[] PropertyNames = {
+            "TextOnFloating", "TextOnFixedPane", "TextOnDocking", "TextOnAutoShow",
+            "TextOnClose", "TextOnCloseRightSide", "TextOnCloseLeftSide", "TextOnCloseAll"
+        };
+
+        #region Methods
+
+        /// <summary>
+        /// メニューに表示する全てのテキストを既定値に戻します。
+        /// </summary>
+        public static void Restore( ISDockConfigBase config )
+        {
+            config.TextOnFloating = Floating;
+            config.TextOnFixedPane = FixedPane;
+            config.TextOnDocking = Docking;
+            config.TextOnAutoShow = AutoShow;
+            config.TextOnClose = Close;
+            config.TextOnCloseRightSide = CloseRightSide;
+            config.TextOnCloseLeftSide = CloseLeftSide;
+            config.TextOnCloseAll = CloseAll;
+        }
+
+        /// <summary>
+        /// テキストに含まれるアクセスキーを大文字で取得します。
+        /// 含まれない場合は NoAccessKey を返します。
+        /// </summary>
+        public static char GetAccessKey( string caption )
+        {
+            if( string.IsNullOrEmpty( caption ) )
+            {
+                return NoAccessKey;
+            }
+
+            // An ampersand in the last position has no letter after it, so the scan stops before it.
+            for( int i = 0; i < caption.Length - 1; i++ )
+            {
+                if( caption[i] != '&' )
+                {
+                    continue;
+                }
+
+                // A doubled ampersand is a literal one, and one before white space is taken for a
+                // forgotten escape. Neither names a key.
+                char next = caption[++i];
+                if( next != '&' && !char.IsWhiteSpace( next ) )
+                {
+                    return char.ToUpperInvariant( next );
+                }
+            }
+
+            return NoAccessKey;
+        }
+
+        /// <summary>
+        /// アクセスキーを持たないテキストのプロパティ名を取得します。
+        /// </summary>
+        public static string[] FindMissingAccessKeys( ISDockConfigBase config )
+        {
+            char[] keys = GetAccessKeys( config );
+            List<string> names = new List<string>();
+
+            for( int i = 0; i < keys.Length; i++ )
+            {
+                if( keys[i] == NoAccessKey )
+                {
+                    names.Add( PropertyNames[i] );
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// 他のテキストと同じアクセスキーを持つテキストのプロパティ名を取得します。
+        /// </summary>
+        public static string[] FindSharedAccessKeys( ISDockConfigBase config )
+        {
+            // The default captions share A between TextOnAutoShow and TextOnCloseAll, so an
+            // untouched configuration reports those two.
+            char[] keys = GetAccessKeys( config );
+            List<string> names = new List<string>();
+
+            for( int i = 0; i < keys.Length; i++ )
+            {
+                if( keys[i] != NoAccessKey
+                    && Array.IndexOf( keys, keys[i] ) != Array.LastIndexOf( keys, keys[i] ) )
+                {
+                    names.Add( PropertyNames[i] );
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        private static char[] GetAccessKeys( ISDockConfigBase config )
+        {
+            // Keep the order in step with PropertyNames.
+            return new char[] {
+                GetAccessKey( config.TextOnFloating ),
+                GetAccessKey( config.TextOnFixedPane ),
+                GetAccessKey( config.TextOnDocking ),
+                GetAccessKey( config.TextOnAutoShow ),
+                GetAccessKey( config.TextOnClose ),
+                GetAccessKey( config.TextOnCloseRightSide ),
+                GetAccessKey( config.TextOnCloseLeftSide ),
+                GetAccessKey( config.TextOnCloseAll )
+            };
+        }
+
+        #endregion
+    }
 }
